The Steam runtime check writes one line to the log, but that line says too little to help when player ids look wrong. "Found" does not say whether Steamworks.NET is actually loaded or only sitting on disk, which version it is, or which file it came from. "Not found" does not say which folder was searched or whether the folder could be worked out at all. A skipped check gives only the exception message, without its type. The log line should carry enough detail to tell these cases apart from a user's log alone.

Today `Run` folds two probes into one boolean, `Loaded() || Shipped()`, and logs one of two fixed sentences. `Loaded` walks the loaded assemblies and returns true when one has the Steamworks name. `Shipped` takes the location of the assembly that holds `Character`, combines its directory with the Steamworks file name and checks that the file exists. Both answers become a single bool, so the log cannot say which probe succeeded. The loaded assembly and the path each probe had in hand are thrown away.

That loses exactly what a user's log is needed for. A loaded assembly and a file that only sits beside the game's code mean different things when ids look odd. The assembly's version tells whether the game shipped an unexpected Steamworks build. When the check fails, the reader cannot tell whether the managed folder was searched and was empty, or whether the game's assembly had no location and `Shipped` gave up without looking. The catch logs only `ex.Message`, and for many exception types that message is too vague without the type name.

I want each probe to return what it found rather than a bool. `Loaded` will return the matching `Assembly` or null. `Shipped` becomes `ManagedFolder`, which returns the directory of the game's assembly or null. `Run` then builds the path itself, so it still has the folder for the "not found" message. A small `Origin` helper turns a loaded assembly's `Location` into "loaded from <path>". It says "loaded, file unknown" when the location is empty, which Mono reports for assemblies loaded from bytes. All of these are private, so nothing outside the class depends on their names or shapes. The one caller, `SteamCheck.Run(Config)` from the plugin, keeps the same signature.

I considered keeping the bool helpers and adding logging inside them. That would split one result across several log lines and break the header's promise of a single line. Returning values and letting `Run` compose one sentence keeps the one-line contract. It also keeps the evaluation order of the old `||`: the folder is only probed when nothing is loaded. The sentences still begin with "Steam runtime found (" and "Steam runtime not found (", so anyone searching logs for those prefixes still finds them. The not-found sentence keeps its closing "; player ids may not be Steam ids."

Edge cases. `GetName().Version` could in principle be null, and string concatenation then gives an empty version, which is harmless. `Path.GetDirectoryName` returns null for a root path. `ManagedFolder` passes that through, and `Run` treats a null folder as "managed folder unknown" instead of calling `Path.Combine` with null. An empty location on the game's assembly also gives null, as before. Any other throw, such as `GetAssemblies` or `Path.Combine` failing, still lands in the existing catch. That catch now also prints `ex.GetType().Name`, so a skipped check reads, for example, "Steam runtime check skipped: UnauthorizedAccessException: ...".

Take a session where Steamworks is already loaded from a managed folder such as D:\Game\Game_Data\Managed. Today the log says "Steam runtime found (com.rlabrecque.steamworks.net)." With the change it says "Steam runtime found (com.rlabrecque.steamworks.net <version>, loaded from D:\Game\Game_Data\Managed\com.rlabrecque.steamworks.net.dll)." Now take a session where the file is absent from that folder. Today the log gives the bare missing sentence. Afterwards it reads "Steam runtime not found (com.rlabrecque.steamworks.net is missing from D:\Game\Game_Data\Managed); player ids may not be Steam ids." If the file is present but not yet loaded, the line says "not loaded yet, shipped at" followed by the full path.

The header comment says the class writes one line to the plugin's log, which stays true. I will extend it to say the line names the version and file found or the folder searched. I will also expand `Run`'s summary to list the three outcomes. The doc comments on the two probes change to describe their new return values. The remark that the config is neither read nor written stays as it is.

A test would pin the three branches. A loaded assembly gives a line containing "loaded from" or "file unknown". A file on disk that is not loaded gives "not loaded yet, shipped at" and the path. A null folder gives "managed folder unknown". It should also check that every success line still starts with "Steam runtime found (", and that a thrown exception still logs a warning rather than escaping `Run`.

@@ -2,7 +2,8 @@
  * Notes at load time whether the game is running with its Steam runtime, the Steamworks.NET
  * assembly the game ships beside Assembly-CSharp, since the player ids the plugin works with are
  * Steam ids and a missing runtime explains odd ones in the logs. It only looks at the loaded
- * assemblies and the game's managed folder and writes one line to the plugin's log. It binds no
+ * assemblies and the game's managed folder and writes one line to the plugin's log, naming the
+ * version and file it found or the folder it searched. It binds no
  * setting, makes no network call, changes nothing in the game, and any error is caught and logged,
  * so it can never stop the plugin from loading.
  */
@@ -24,47 +25,73 @@
         private const string SteamworksAssembly = "com.rlabrecque.steamworks.net";
 
         /// <summary>
-        /// Checks for the Steam runtime and logs the result. The config is accepted from Awake but
-        /// neither read nor written.
+        /// Checks for the Steam runtime and logs the result: the loaded assembly's version and file,
+        /// the shipped file when nothing has loaded it yet, or the folder searched when it is missing.
+        /// The config is accepted from Awake but neither read nor written.
         /// </summary>
         public static void Run(ConfigFile config)
         {
             try
             {
-                bool present = Loaded() || Shipped();
-                BadScoutWatcherPlugin.LogExtraInfo(present
-                    ? "Steam runtime found (" + SteamworksAssembly + ")."
-                    : "Steam runtime not found (" + SteamworksAssembly + " is missing); player ids may not be Steam ids.");
+                Assembly loaded = Loaded();
+                if (loaded != null)
+                {
+                    BadScoutWatcherPlugin.LogExtraInfo("Steam runtime found (" + SteamworksAssembly + " "
+                        + loaded.GetName().Version + ", " + Origin(loaded) + ").");
+                    return;
+                }
+
+                string folder = ManagedFolder();
+                string shipped = folder == null ? null : Path.Combine(folder, SteamworksAssembly + ".dll");
+                if (shipped != null && File.Exists(shipped))
+                {
+                    BadScoutWatcherPlugin.LogExtraInfo("Steam runtime found (" + SteamworksAssembly
+                        + ", not loaded yet, shipped at " + shipped + ").");
+                    return;
+                }
+
+                BadScoutWatcherPlugin.LogExtraInfo("Steam runtime not found (" + SteamworksAssembly + " is missing"
+                    + (folder == null ? ", managed folder unknown" : " from " + folder)
+                    + "); player ids may not be Steam ids.");
             }
             catch (Exception ex)
             {
-                BadScoutWatcherPlugin.LogExtraWarning("Steam runtime check skipped: " + ex.Message);
+                BadScoutWatcherPlugin.LogExtraWarning("Steam runtime check skipped: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
         /// <summary>
-        /// True when the Steamworks assembly is already loaded into the game.
+        /// The Steamworks assembly when it is already loaded into the game, otherwise null.
         /// </summary>
-        private static bool Loaded()
+        private static Assembly Loaded()
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (string.Equals(assembly.GetName().Name, SteamworksAssembly, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                    return assembly;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
-        /// True when the Steamworks assembly lies in the game's managed folder, next to the game's
-        /// own code, even if nothing has loaded it yet.
+        /// Where a loaded assembly came from, for the log line.
         /// </summary>
-        private static bool Shipped()
+        private static string Origin(Assembly assembly)
+        {
+            string location = assembly.Location;
+            return string.IsNullOrEmpty(location) ? "loaded, file unknown" : "loaded from " + location;
+        }
+
+        /// <summary>
+        /// The game's managed folder, where its own code and the Steamworks assembly it ships lie,
+        /// or null when the game's assembly has no file location.
+        /// </summary>
+        private static string ManagedFolder()
         {
             string location = typeof(Character).Assembly.Location;
             if (string.IsNullOrEmpty(location))
-                return false;
-            return File.Exists(Path.Combine(Path.GetDirectoryName(location), SteamworksAssembly + ".dll"));
+                return null;
+            return Path.GetDirectoryName(location);
         }
     }
 }
